When Space is pressed in two frames that fall between the same pair of physics steps, which is easy at high frame rates, only the last wave gets the ship's velocity as its initial force. Earlier waves from that gap never get a push at all. Every wave fired should inherit the ship's motion on the next physics step, however many were fired since the last one.

Fire runs from Update. It creates the wave, stores its WaveWeapon in the single field waveWeapon and sets fireTime. FixedUpdate then reads fireTime, builds the force from the ship's velocity, writes it into waveWeapon and sets readyForInitialForce. Update runs once per rendered frame and FixedUpdate once per physics step, so several frames can pass between two physics steps. If Fire runs twice in that gap, the second call overwrites waveWeapon before FixedUpdate has used it. The first wave's WaveWeapon never gets readyForInitialForce, so it never gets its initial push.

For example, with a 0.02 s physics step and frames about 7 ms apart, pressing Space on two frames inside one step gives two waves. Today only the second gets initialForce = velocity * initialVelocityMult, say (0, 5, 0) * 10 = (0, 50, 0) for a ship moving straight along local +y. The first stays at zero force and is left behind. After the fix, both get (0, 50, 0) on that step.

A single bool and a single reference cannot describe more than one waiting wave. So I replace both with a list of waves that have not yet received their force. Fire adds to the list. FixedUpdate works whenever the list is not empty: it computes the clamped velocity once, gives the same force to every entry, then clears the list. Giving them all the same force is right, because they were all fired within one physics step, and the ship's velocity is only sampled once per step anyway.

I considered calling Fire's setup in FixedUpdate directly, or rejecting a second shot until the first is consumed. The first changes when waves are instantiated and decouples the spawn from the keypress frame. The second silently drops input. Neither fixes the real issue, which is the lost bookkeeping. The WaveWeapon reference in Fire becomes a local, since nothing else needs the last wave once it is queued.

A wave could in principle be destroyed before the next physics step, for instance by its own logic. With several waves held at once this becomes more likely, so the loop skips entries that compare equal to null under Unity's destroyed-object check rather than writing into a dead component. The list needs System.Collections.Generic, so that using is added next to the existing one. The comment on fireTime goes away with the field, and the comment about WaveWeapon applying the force moves into the loop. The velocity clamping is untouched: a local (2, -3) still becomes (2, 0). A test should fire twice in consecutive frames before one FixedUpdate and check that both WaveWeapons end with readyForInitialForce set and equal initialForce. It should also check that a single shot still behaves as before.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WaveEmitter : MonoBehaviour {
 
@@ -25,15 +26,14 @@
     public float fuzzyAngleSpread;
     public float initialVelocityMult = 10;
 
-    private WaveWeapon waveWeapon;
     private Vector3 lastPos;
     private Vector3 currentPos;
     private Vector3 velocity;
     /// <summary>
-    /// Set by Fire and consumed by the next FixedUpdate, which relies on waveWeapon assigned by
-    /// that same Fire.
+    /// Waves created by Fire since the last FixedUpdate, each still waiting for its initial force.
+    /// Several can pile up when more than one frame passes between physics steps.
     /// </summary>
-    private bool fireTime;
+    private List<WaveWeapon> pendingWaves = new List<WaveWeapon>();
     private Collider2D col;
     private float colliderTimer;
     private bool countDown, flicker;
@@ -66,16 +66,22 @@
         // Read every physics step, so the shot inherits the ship's current motion.
         velocity = shipHolder.GetComponent<Rigidbody2D>().velocity;
 
-        if(fireTime)
+        if(pendingWaves.Count > 0)
         {
             Vector3 localVel = transform.InverseTransformDirection(velocity);
             // Drops motion along negative local y: a local velocity of (2, -3) becomes (2, 0).
             if(localVel.y < 0 ) localVel.y = 0;
             velocity = transform.TransformDirection(localVel);
-            // WaveWeapon applies this in its own Update once readyForInitialForce is set.
-            waveWeapon.initialForce = velocity * initialVelocityMult;
-            waveWeapon.readyForInitialForce = true;
-            fireTime = false;
+            // Every wave fired since the last physics step gets the same force; WaveWeapon
+            // applies it in its own Update once readyForInitialForce is set.
+            foreach(WaveWeapon pending in pendingWaves)
+            {
+                // A wave destroyed before this step has nothing to push.
+                if(pending == null) continue;
+                pending.initialForce = velocity * initialVelocityMult;
+                pending.readyForInitialForce = true;
+            }
+            pendingWaves.Clear();
         }
     }
 
@@ -86,7 +92,7 @@
         // Starts at the emitter; WaveWeapon.Start then unparents it, so it stays in world space.
         w.transform.localPosition = Vector3.zero;
         w.transform.localRotation = Quaternion.identity;
-        waveWeapon = w.GetComponent<WaveWeapon>();
+        WaveWeapon waveWeapon = w.GetComponent<WaveWeapon>();
         waveWeapon.strength = strength;
         waveWeapon.expanseSpeed = expanseSpeed;
         waveWeapon.losingStrength = losingStrength;
@@ -94,7 +100,7 @@
         waveWeapon.angleSpread = angleSpread;
         waveWeapon.fuzzyAngleSpread = fuzzyAngleSpread;
 
-        fireTime = true;
+        pendingWaves.Add(waveWeapon);
         fireParticles.FireMe();
         ActivateCollider(true);
     }
